The storage tests claim that picking a new location clears the area, the supplier and the text filter, but they hardly check it. The area case is only tried by going to "all storage places", which has no areas at all. The supplier and text filters are set but never followed by a location change. So a storage page that keeps a stale area on a location with areas, or keeps the supplier or search text after a new location, would still pass. The tests should cover each of these filters against a real location change, singly and together.

The test named ANewLocationClearsTheAreaAndSupplierAndTextFilter promises three things, but it checks only part of one. It goes to area 1 of location 1, which shows "positions 0-0 of 0:". It then selects location 0 and expects "positions 0-100 of 107:". The comment next to that check admits the weakness: all storage places have no areas to choose from. An area left over by mistake would probably have nothing to filter against there. The check passes whether or not the page really drops the area.

The supplier and text parts are weaker still. The test selects supplier 2 and sees its two positions, including Gouda cheese. It then selects supplier 0 and searches for apple. No location is chosen after either filter, so nothing tests whether a new location clears them. The test's name is the only place these two claims exist.

I want every claim pinned with a location change that tells the two outcomes apart. For the area, the switch has to go to a location that has areas of its own. From area 1 of location 1 (0 positions), selecting location 3 must give "positions 0-100 of 101:". A stale area would leave that list empty or short.

I keep the original step to location 0 where it is. Going through location 3 first would already clear the area, and that would weaken the check that is there today. So the new step comes after it. I select location 1 and area 1 again, expect 0 positions, then go to location 3. Afterwards I return to location 0, so that the supplier checks that follow still run on all 107 positions, as they do now.

For the supplier, I add a location change right after the Gouda check. Supplier 2 has only 2 positions. Location 1 has 4 in all. Selecting location 1 must therefore give "positions 0-4 of 4:". If supplier 2 were still applied, the count could be at most 2. The text filter works the same way. The existing apple check stays exactly as it is, but it now needs a "select lgo 0" in front of it. That keeps it on the full list it had before, since my supplier step leaves the page on location 1. After it, selecting location 1 must give 4 positions, and the output must not contain "for 'apple'". A kept search could show at most 2.

Clearing the area should also show in the area list itself, not only in the row count. In the first test the page ends on location 1, area 3 (Chiller B), with row 543 set to 30. I go to location 3 (101 positions) and back to location 1. The areas line must then read "0 All bins*" with the star on All bins again, as it did on the first visit. The count must be back to 4, and row 543 must still show qty 30 in Cold store / Chiller B. That last point shows that a change of location drops filters but keeps quantities.

Finally, the filters should also be cleared when they are set together. A new test selects location 1, area 3, supplier 2 and the search apple, then selects location 3. I make no claim about the counts in between, because I cannot derive them. The end state is certain if the behaviour is right: "positions 0-100 of 101:" and no "for 'apple'".

No existing assertion is dropped or loosened. Every count I add comes from numbers the tests already assert: 107 overall, 4 for location 1, 101 for location 3, 2 for supplier 2, and 2 for apple. These values are far enough apart that a stale filter cannot produce the expected line by chance.

@@ -27,6 +27,13 @@
 			Assert.DoesNotContain("Apples", lgb);
 			string set = run.Do("setlgp 543 30");
 			Assert.Contains("[543] Whole milk 1 l | qty 30 | Cold store / Chiller B", set);
+			// Going to another location and back leaves area 3 behind: location 1 shows all bins and
+			// all of its 4 positions again, with the quantity just set.
+			Assert.Contains("positions 0-100 of 101:", run.Do("select lgo 3"));
+			string back = run.Do("select lgo 1");
+			Assert.Contains("areas: 0 All bins*  1 No bin  2 Chiller A  3 Chiller B", back);
+			Assert.Contains("positions 0-4 of 4:", back);
+			Assert.Contains("[543] Whole milk 1 l | qty 30 | Cold store / Chiller B", back);
 		}
 
 		[Fact]
@@ -38,12 +45,24 @@
 			Assert.Contains("positions 0-0 of 0:", run.Do("select lgb 1"));
 			// all storage places have no areas to choose from: the area chosen before is no filter any more
 			Assert.Contains("positions 0-100 of 107:", run.Do("select lgo 0"));
+			// Nor is it a filter on a location with areas of its own: back on area 1 of location 1,
+			// location 3 shows all of its 101 positions.
+			Assert.Contains("positions 0-0 of 0:", run.Do("select lgo 1", "select lgb 1"));
+			Assert.Contains("positions 0-100 of 101:", run.Do("select lgo 3"));
+			Assert.Contains("positions 0-100 of 107:", run.Do("select lgo 0"));
 			// Supplier 2 has one account, which is preselected, and two positions.
 			string lif = run.Do("select lgplif 2");
 			Assert.Contains("accounts: 0 D-2001*", lif);
 			Assert.Contains("positions 0-2 of 2:", lif);
 			Assert.Contains("Gouda cheese", lif);
-			Assert.Contains("positions 0-2 of 2 for 'apple':", run.Do("select lgplif 0", "lgp search apple"));
+			// A location chosen after the supplier drops supplier 2 again: location 1 shows all of its
+			// 4 positions and not just the ones of that supplier.
+			Assert.Contains("positions 0-4 of 4:", run.Do("select lgo 1"));
+			Assert.Contains("positions 0-2 of 2 for 'apple':", run.Do("select lgo 0", "select lgplif 0", "lgp search apple"));
+			// Likewise the search text: after a new location no 'apple' filter is left.
+			string lgoText = run.Do("select lgo 1");
+			Assert.Contains("positions 0-4 of 4:", lgoText);
+			Assert.DoesNotContain("for 'apple'", lgoText);
 		}
 
 		[Fact]
@@ -80,5 +99,16 @@
 			Assert.Contains("[541] Apples Elstar | qty 0", zero);
 			Assert.Contains("[542] Bananas | qty 6", zero);
 		}
+
+		[Fact]
+		public void ANewLocationDropsAreaAndSupplierAndTextFilterSetTogether()
+		{
+			using Run run = new Run();
+			run.Do("login demo secret", "open lgp4lgb", "select lgo 1", "select lgb 3", "select lgplif 2", "lgp search apple");
+			// Whatever the three filters left of location 1, location 3 shows all 101 of its positions.
+			string lgo = run.Do("select lgo 3");
+			Assert.Contains("positions 0-100 of 101:", lgo);
+			Assert.DoesNotContain("for 'apple'", lgo);
+		}
 	}
 }
